The race screen can only be paused by tapping the on-screen pause button. On Android the hardware back button does nothing during a race, and when the app goes to the background the race simply carries on when the player returns. Pressing back (Escape in the editor) should pause, and pressing it again should resume. Switching away from the app should leave the race paused. Once a restart or leave button has started loading a scene, neither input should pause or resume, because that would bring the driving or pause panels back over the loading panel.

Today pausing is driven only by UI buttons. PausedScreen fills the cash label from PlayerPrefs and sets Time.timeScale to 0. It hides RCCPanel, PauseButton and TimesPanel and shows PausedPanel. CancelPausedScreen does the reverse. The class does not remember whether it is paused: the only record is the active state of the panels and the global time scale. So there is nothing a key handler could check to decide which of the two to call.

The component has no Update and no OnApplicationPause, so it never sees the Android back button or backgrounding. Unity reports the back button as KeyCode.Escape through Input, and Input comes from UnityEngine, which the file already imports. Reading it in Update is enough. Update keeps running while Time.timeScale is 0, so the same key can also resume.

I want a single toggle that the back key calls. Calling PausedScreen and CancelPausedScreen directly from the key handler would need the same check anyway. I will add a private isPaused field. PausedScreen sets it to true and CancelPausedScreen sets it to false. The toggle picks one or the other from that field. This also keeps the ordering rule in the header comment: the toggle can only run CancelPausedScreen after PausedScreen has hidden the controls. The toggle is public, so a designer can wire it to a UI button as well, but nothing existing changes to use it.

For backgrounding, OnApplicationPause(true) should call PausedScreen when the race is not already paused. Returning to the app (false) should do nothing, so the player comes back to the pause panel and resumes on purpose. Calling PausedScreen a second time would be harmless, since it only refreshes the label and re-applies the same panel states. Checking isPaused first still keeps the intent clear.

The real trap is the leave and restart handlers. RestartCurrentRace, GoToCarShop, GoToMapScreen and GoToMainMenu each reset the Globals counters, activate LoadingPanel and start LoadSceneAsync. The scene stays alive for several frames while the load runs. Only RestartCurrentRace sets Time.timeScale back to 1; the other three leave it as it was. Suppose a player taps "Main Menu" from the pause panel and then presses back before the load finishes. The toggle would run CancelPausedScreen, set the time scale to 1, re-enable RCCPanel and TimesPanel under the loading panel, and let the car drive during the load. Backgrounding at that moment would do the same with PausedScreen. So every leave path needs to set an isLeaving flag, and the toggle and OnApplicationPause both return early when it is set.

I could add that flag assignment to each of the four handlers. But each handler already repeats the same twelve Globals assignments plus LoadingPanel.SetActive(true) word for word. A fifth copied line in four places is where a later handler would be forgotten. I will move the counter reset, the loading panel and the flag into one private method, LeaveRace, and call it from all four handlers. Each handler keeps the part that differs: RestartCurrentRace still sets Time.timeScale to 1 and reloads the active build index, and the others still load "CarShop", "MapScreen" and "MainMenu" by name. The order stays the same: counters, loading panel, the time scale in the restart case, then the async load.

The values must not drift while they move. NextMarker stays 1 and RaceStarted, LapDone, Lap, MarkersHit, WrongWay, WrongWayCounter, LastWrongWay, UpdateLastLap, WrongWayCorrected, NumOfMarkers and ConeHit stay 0. The comment about NextMarker moves with them into the helper's summary. The restart comment about unpausing stays beside its Time.timeScale line, where it is still true.

LeaveRace stays private on purpose. Some code probably invokes the public exit methods by name through reflection with no arguments. GetMethod with a bare name finds only public members, so a private helper cannot be picked up by mistake. I add no overloads, so there is no ambiguous match either. The four public method names and signatures do not change.

The flags reset themselves. Every handler that sets isLeaving also loads a scene, and a reload creates a fresh ButtonManager whose fields start false. Start already forces Time.timeScale to 1, which matches isPaused starting false. Existing scenes keep working without inspector changes, because the new members are private fields and methods, and no new serialized reference is needed.

Here is the back key mid-race, with 250 saved under Cash. Today nothing happens. With the change, PausedScreen runs, the label reads "= $250", the time scale becomes 0 and PausedPanel shows. A second press runs CancelPausedScreen, the time scale returns to 1 and the driving panels come back. Now take pause, then "Car Shop", then back before loading ends. Today back does nothing, so there is no harm, but there is also no back support. A naive toggle would set the time scale to 1 and show RCCPanel over the loading screen. With the isLeaving guard the press is ignored, PausedPanel stays as it was and the time scale stays 0 until the car shop scene's own setup takes over.

The header comment describes the pause pair and the ordering rule. I will extend it to say that the back key toggles between them and that backgrounding pauses, both ignored once loading has begun. Otherwise someone reading only the header would not know about the new inputs.

A test should pin down several things. Invoking each exit method by name must still reset the Globals counters to the same values and activate LoadingPanel. Calling the toggle twice must return Time.timeScale to 1 with PausedPanel inactive. After any exit method, calling the toggle or sending OnApplicationPause(true) must leave PausedPanel and RCCPanel untouched. Finally, OnApplicationPause(false) must never unpause.

@@ -3,7 +3,8 @@
  * values in Globals, shows the loading panel and starts an asynchronous scene load. The pause pair
  * switches Time.timeScale and toggles the driving, pause and timing panels. PausedScreen must run
  * before CancelPausedScreen, because only the former hides the controls that the latter shows
- * again.
+ * again. The back key (Escape) toggles between the two, and sending the app to the background
+ * pauses the race; neither does anything once a leave or restart handler has started loading.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,9 @@
 	public GameObject TimesPanel;
 	public Text PausedCashAmount;
 
+	bool isPaused;
+	bool isLeaving;
+
 	/// <summary>
 	/// Time.timeScale is global and survives scene loads, so a scene entered while paused would
 	/// otherwise start frozen.
@@ -29,82 +33,82 @@
 		Time.timeScale = 1;
 	}
 
+	void Update () {
+		// The Android back button arrives as KeyCode.Escape.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			TogglePausedScreen();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the race paused when the app goes to the background; coming back does not unpause.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus && !isPaused && !isLeaving) {
+			PausedScreen();
+		}
+	}
+
+	public void TogglePausedScreen(){
+		if (isLeaving) {
+			return;
+		}
+		if (isPaused) {
+			CancelPausedScreen();
+		} else {
+			PausedScreen();
+		}
+	}
+
 	public void RestartCurrentRace(){
-			// Puts lap, marker and wrong-way tracking back to a fresh race; NextMarker starts at 1
-			// while every other counter starts at 0.
-			Globals.RaceStarted = 0;
-			Globals.LapDone = 0;
-			Globals.Lap = 0;
-			Globals.MarkersHit = 0;
-			Globals.NextMarker = 1;
-			Globals.WrongWay = 0;
-			Globals.WrongWayCounter = 0;
-			Globals.LastWrongWay = 0;
-			Globals.UpdateLastLap = 0;
-			Globals.WrongWayCorrected = 0;
-			Globals.NumOfMarkers = 0;
-			Globals.ConeHit = 0;
-		LoadingPanel.SetActive(true);
+		LeaveRace();
 		// Unpauses before reloading, since PausedScreen may have left the time scale at 0.
 		Time.timeScale = 1;
 		SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
 	}
 
 	public void GoToCarShop(){
-			Globals.RaceStarted = 0;
-			Globals.LapDone = 0;
-			Globals.Lap = 0;
-			Globals.MarkersHit = 0;
-			Globals.NextMarker = 1;
-			Globals.WrongWay = 0;
-			Globals.WrongWayCounter = 0;
-			Globals.LastWrongWay = 0;
-			Globals.UpdateLastLap = 0;
-			Globals.WrongWayCorrected = 0;
-			Globals.NumOfMarkers = 0;
-			Globals.ConeHit = 0;
-		LoadingPanel.SetActive(true);
+		LeaveRace();
 		SceneManager.LoadSceneAsync("CarShop");
 	}
 
 	public void GoToMapScreen(){
-			Globals.RaceStarted = 0;
-			Globals.LapDone = 0;
-			Globals.Lap = 0;
-			Globals.MarkersHit = 0;
-			Globals.NextMarker = 1;
-			Globals.WrongWay = 0;
-			Globals.WrongWayCounter = 0;
-			Globals.LastWrongWay = 0;
-			Globals.UpdateLastLap = 0;
-			Globals.WrongWayCorrected = 0;
-			Globals.NumOfMarkers = 0;
-			Globals.ConeHit = 0;
-		LoadingPanel.SetActive(true);
+		LeaveRace();
 		SceneManager.LoadSceneAsync("MapScreen");
 	}
 
 	public void GoToMainMenu(){
-			Globals.RaceStarted = 0;
-			Globals.LapDone = 0;
-			Globals.Lap = 0;
-			Globals.MarkersHit = 0;
-			Globals.NextMarker = 1;
-			Globals.WrongWay = 0;
-			Globals.WrongWayCounter = 0;
-			Globals.LastWrongWay = 0;
-			Globals.UpdateLastLap = 0;
-			Globals.WrongWayCorrected = 0;
-			Globals.NumOfMarkers = 0;
-			Globals.ConeHit = 0;
+		LeaveRace();
+		SceneManager.LoadSceneAsync("MainMenu");
+	}
+
+	/// <summary>
+	/// Puts lap, marker and wrong-way tracking back to a fresh race and shows the loading panel;
+	/// NextMarker starts at 1 while every other counter starts at 0. From here on the back key and
+	/// backgrounding no longer pause or resume, so no panel reappears over the loading panel.
+	/// </summary>
+	void LeaveRace(){
+		isLeaving = true;
+		Globals.RaceStarted = 0;
+		Globals.LapDone = 0;
+		Globals.Lap = 0;
+		Globals.MarkersHit = 0;
+		Globals.NextMarker = 1;
+		Globals.WrongWay = 0;
+		Globals.WrongWayCounter = 0;
+		Globals.LastWrongWay = 0;
+		Globals.UpdateLastLap = 0;
+		Globals.WrongWayCorrected = 0;
+		Globals.NumOfMarkers = 0;
+		Globals.ConeHit = 0;
 		LoadingPanel.SetActive(true);
-		SceneManager.LoadSceneAsync("MainMenu");
 	}
 
 	public void PausedScreen(){
 		// A missing Cash key reads as 0, so the label shows "= $0".
 		PausedCashAmount.text = "= $" + PlayerPrefs.GetInt("Cash").ToString();
 		Time.timeScale = 0;
+		isPaused = true;
 		RCCPanel.SetActive(false);
 		PauseButton.SetActive(false);
 		TimesPanel.SetActive(false);
@@ -113,6 +117,7 @@
 
 	public void CancelPausedScreen(){
 		Time.timeScale = 1;
+		isPaused = false;
 		RCCPanel.SetActive(true);
 		PauseButton.SetActive(true);
 		TimesPanel.SetActive(true);
